Exported files keep the world position objects have in the scene, so a model placed far from the origin opens far from the origin in other tools. Add an inspector option, off by default, that centres the exported content on the origin.

Right before the scene is handed to glTFast, the root is only activated. Nothing adjusts where it sits, so whatever world placement the clones carry goes straight into the scene passed to AddScene. That is right for someone reassembling a level, but awkward for someone exporting a single model to use elsewhere. The component also has no settings of its own: the class goes straight from its opening brace to Awake, so this choice cannot be made today.

I want a serialized bool that defaults to false, so existing scenes keep their current output. When it is on, I shift the root by the centre of the combined renderer bounds. Resetting the root position to zero would be simpler, but it only helps when one object is exported and its pivot is already in the middle. With several inputs the holder is not where the content is. Moving only the root also keeps the relative layout of everything beneath it and leaves vertices alone.

Take two unit cubes with centred pivots at (10,0,0) and (14,0,0). Under the present lines the holder stays at (0,0,0) and the cubes remain at 10 and 14 on x. With the option on, the combined centre is (12,0,0), the holder moves to (-12,0,0), and the cubes land at -2 and 2. A single unit cube whose pivot is on its base at (10,0,5) has its centre at (10,0.5,5), so its root ends at (0,-0.5,0) with the cube centred on the origin.

The measurement has to follow the SetActive call, because the default component search skips inactive objects. Disabled renderers are skipped too, so hidden geometry does not pull the centre away. If no enabled renderer exists there is nothing to measure and the root stays put, rather than being shifted by a meaningless value. A renderer with no mesh could probably still contribute a point to the bounds, which I accept for an opt-in setting. A test should pin the two-cube case with the option on, the unchanged root position with it off, and a hierarchy without renderers.

@@ -20,6 +20,10 @@
 {
     public class GltFastGLBExporter : MonoBehaviour, IExporter
     {
+        // Off by default, which keeps the world positions the objects have in the scene.
+        [SerializeField]
+        private bool m_centerAtOrigin = false;
+
         private void Awake()
         {
             // This is the same ".glb" key that GLBExporter registers under, and OnDestroy removes
@@ -181,6 +185,24 @@
                 // The holder is created inactive, and with OnlyActiveInHierarchy nothing beneath
                 // it would be exported unless it is activated first.
                 root.gameObject.SetActive(true);
+                if (m_centerAtOrigin)
+                {
+                    // Inactive objects and disabled renderers do not influence the centre.
+                    Bounds? bounds = null;
+                    foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+                    {
+                        if (renderer.enabled)
+                        {
+                            Bounds total = bounds ?? renderer.bounds;
+                            total.Encapsulate(renderer.bounds);
+                            bounds = total;
+                        }
+                    }
+                    if (bounds.HasValue)
+                    {
+                        root.transform.position -= bounds.Value.center;
+                    }
+                }
                 // The scene takes the root's name: root for several inputs, or for one input the
                 // clone's name, still ending in (Clone).
                 gltfExport.AddScene(
